A job can take several arguments that implement IThrottledBackgroundJobInfo, but only the first one is ever considered. If that argument has no ids, a mutex, semaphore or sliding window requested by a later argument is silently ignored, and the job runs unthrottled. Please take all such arguments into account. Each kind of limit should come from the first argument that supplies an id for it, still with at most one filter per kind. The limit-exceeded action and retry delay should come from the first argument that supplies any id. Jobs with a single such argument must behave as before.

GetFilters picks one object out of job.Args, the first that is an IThrottledBackgroundJobInfo, and everything after that depends on it alone. The choice is made on type only. Whether the chosen argument actually asks for a limit is checked later, inside the case, and if its three ids are all empty the method ends with yield break. No later argument gets a look.

That makes the outcome depend on parameter order in a way the job's author would hardly expect. A job method that takes two parameter objects, where the first merely happens to implement the interface and the second carries a real mutex id, gets no filters at all. Nothing signals this; the job just runs without its limit. The milder form is a first argument with a semaphore id and a second with a mutex id: the semaphore is applied and the mutex is dropped.

Take a job with arguments A and B, where A returns empty strings for all three ids and B returns the mutex id "tenant-7" and a retry delay of 30 seconds. Under the present lines FirstOrDefault returns A, the combined empty check is true, and the result is an empty sequence. Under the new lines A is passed over because it names no limit, B becomes backgroundJobInfo, and the result is a MutexAttribute filter for "tenant-7" followed by a ThrottlingAttribute filter with B's action and 30 seconds.

The smallest repair would be to move the empty check into the predicate, so that the first argument with any id wins outright. That fixes the example above but not the mixed case, where two arguments each name a different kind of limit. The opposite extreme is to produce filters for every id on every argument. I hold back from that because Hangfire probably keeps only one filter of a type that does not allow multiples, so two semaphores might collapse into one in a way this class does not control. Whether the throttling attributes allow multiples would have to be checked first. Choosing one id per kind here keeps the shape of the output as it is now: at most one semaphore, one mutex and one sliding window.

So I resolve each kind separately, taking the first non-empty id in argument order. With A naming semaphore "mail" and a 10 second delay, and B naming semaphore "export", mutex "m1" and a 60 second delay, today's result is the "mail" semaphore and a throttling filter of 10 seconds. Afterwards it is the "mail" semaphore, the "m1" mutex and the same throttling filter of 10 seconds. The "export" semaphore still loses to the earlier one, which I state in the header comment so that it is a documented rule and not a surprise.

There is only one throttling filter, so the action and the delay need a single owner. I considered the longest delay among the arguments, but the action has no natural ordering, and pairing one argument's action with another's delay gives a combination nobody configured. Using the first argument that names a limit keeps both values from the same object. It also means that a job whose first argument already names a limit keeps its present action and delay. Keeping backgroundJobInfo as the pattern variable lets the lines that read those two values stand untouched, including the truncating cast of TotalSeconds.

The edge cases follow from the same rule. Null arguments are skipped by OfType just as the present type test skips them. If no argument names a limit, FirstOrDefault gives null, the type pattern does not match null, and the method yields nothing, so the separate empty check is no longer needed. With a single throttled argument, both the chosen object and the ids are what they are now. The one new side effect is that the id getters of later arguments may now be called, so an implementation that throws there would surface where it previously went unnoticed; such getters are probably plain string builders.

The provider is constructed without arguments and handed to UseThrottling alongside ThrottlingAction.RetryJob and a minimum delay, so the parameterless construction and the GetFilters signature have to stay. The two helpers are private and static. I pass plain string sequences to the id lookup, not a delegate, which needs nothing beyond the LINQ and collection namespaces already in use.

Tests should pin down an empty first argument followed by one with a mutex, two arguments naming different kinds, and two arguments naming the same kind where the earlier id wins. They should also check that the throttling filter comes last and carries the first contributing argument's action and delay, that all-empty arguments yield nothing, and that a single-argument job gives the same filters in the same order as today.

@@ -1,9 +1,10 @@
 /*
- * Adds Hangfire.Throttling filters for a job from its first argument that implements
- * IThrottledBackgroundJobInfo. A semaphore, mutex or sliding-window filter is added for each of
- * the three ids that is non-empty. When at least one is present, a throttling filter then carries
- * the limit-exceeded action and retry delay. Jobs without such an argument, or whose three ids are
- * all empty, get no filters from here.
+ * Adds Hangfire.Throttling filters for a job from all its arguments that implement
+ * IThrottledBackgroundJobInfo. At most one semaphore, mutex and sliding-window filter is added,
+ * each with the first non-empty id in argument order; later ids of the same kind are ignored.
+ * When at least one is present, a throttling filter then carries the limit-exceeded action and
+ * retry delay of the first argument that has any id. Jobs without such an argument, or whose
+ * arguments have only empty ids, get no filters from here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,39 +32,38 @@
         if (job == null)
             yield break;
 
-        // Only the first matching argument is consulted.
-        var attribute = job.Args.FirstOrDefault(a => a is IThrottledBackgroundJobInfo);
+        // Every matching argument is consulted, in argument order.
+        var throttledArgs = job.Args.OfType<IThrottledBackgroundJobInfo>().ToList();
 
-        switch (attribute)
+        // With no semaphore, mutex or sliding-window id on any argument there is nothing to
+        // throttle, so not even the throttling filter is added.
+        var firstWithLimit = throttledArgs.FirstOrDefault(NamesLimit);
+
+        switch (firstWithLimit)
         {
             case IThrottledBackgroundJobInfo backgroundJobInfo:
 
-                // With no semaphore, mutex or sliding-window id there is nothing to throttle, so
-                // not even the throttling filter is added.
-                if (string.IsNullOrEmpty(backgroundJobInfo.GetSemaphoreId()) &&
-                    string.IsNullOrEmpty(backgroundJobInfo.GetMutexId()) &&
-                    string.IsNullOrEmpty(backgroundJobInfo.GetSlidingWindowId()))
-                    yield break;
-
-                if (!string.IsNullOrEmpty(backgroundJobInfo.GetSemaphoreId()))
+                // Each kind of limit may come from a different argument.
+                var semaphoreId = FindFirstId(throttledArgs.Select(a => a.GetSemaphoreId()));
+                if (!string.IsNullOrEmpty(semaphoreId))
                 {
-                    var semaphoreId = backgroundJobInfo.GetSemaphoreId();
                     yield return new JobFilter(new SemaphoreAttribute(semaphoreId), JobFilterScope.Method, null);
                 }
 
-                if (!string.IsNullOrEmpty(backgroundJobInfo.GetMutexId()))
+                var mutexId = FindFirstId(throttledArgs.Select(a => a.GetMutexId()));
+                if (!string.IsNullOrEmpty(mutexId))
                 {
-                    var mutexId = backgroundJobInfo.GetMutexId();
                     yield return new JobFilter(new MutexAttribute(mutexId), JobFilterScope.Method, null);
                 }
 
-                if (!string.IsNullOrEmpty(backgroundJobInfo.GetSlidingWindowId()))
+                var slidingWindowId = FindFirstId(throttledArgs.Select(a => a.GetSlidingWindowId()));
+                if (!string.IsNullOrEmpty(slidingWindowId))
                 {
-                    var slidingWindowId = backgroundJobInfo.GetSlidingWindowId();
                     yield return new JobFilter(new SlidingWindowAttribute(slidingWindowId), JobFilterScope.Method, null);
                 }
 
-                // The throttling filter is emitted whenever at least one id above was present.
+                // The throttling filter is emitted whenever at least one id above was present. Its
+                // action and delay both come from the first argument that names a limit.
                 var throttlingAction = backgroundJobInfo.GetThrottlingLimitExceededAction().ToThrottlingAction();
                 var retryDelay = backgroundJobInfo.GetThrottlingLimitExceededRetryDelay();
                 // TotalSeconds is truncated by the cast, so a 90.9-second delay becomes 90 and
@@ -72,4 +72,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Tells whether the argument has a semaphore, mutex or sliding-window id.
+    /// </summary>
+    private static bool NamesLimit(IThrottledBackgroundJobInfo info)
+    {
+        return !string.IsNullOrEmpty(info.GetSemaphoreId()) ||
+               !string.IsNullOrEmpty(info.GetMutexId()) ||
+               !string.IsNullOrEmpty(info.GetSlidingWindowId());
+    }
+
+    /// <summary>
+    /// Returns the first non-empty id, or null when there is none.
+    /// </summary>
+    private static string FindFirstId(IEnumerable<string> ids)
+    {
+        return ids.FirstOrDefault(id => !string.IsNullOrEmpty(id));
+    }
 }
